The rack object makes several decisions without telling anyone. Asking for an instance with an unsupported channel count just yields null. A requested end frequency above the start is silently replaced. A new start below the current end silently pulls the end down when the node is offline, and silently leaves it higher when online. Whoever investigates a missing object or a frequency that "changed by itself" has nothing to go on. We want optional diagnostics, off by default and switchable through configuration, that say what was asked for and what was done. Results, notifications and validation must stay as they are.

Two parts of this class alter or refuse a request and leave no record. CreateInstance returns null from its default case, and ValidateSVs enforces the relation between EndFreqSv and StartFreqSv by substituting a value or by touching the other variable. Both behaviours are deliberate and I leave them alone. What is missing is any way to find out afterwards that they took place.

The null case matters because of how it travels. The factory code in UberRackObject assigns what CreateInstance returns to a local and returns it straight away, without a check. A bad count therefore probably surfaces much later as a null reference somewhere unrelated, with the count, column and row long gone. The default case is the point where the count is refused and all three are at hand, so that is where the report belongs. Throwing there would be louder, but it would change what callers get today.

The frequency rule has three outcomes worth telling apart. A proposed end above the start is swapped for the start. A proposed start below the end either lowers the end, when the node is offline, or leaves it alone, when the node is online. To someone at a screen, the first two look like a value moving on its own and the third looks like the rule failing to apply. A single generic message would not separate them, so each one gets its own wording together with the two frequencies involved.

For the mechanism I use TraceSwitch and Trace from the standard library. They need no new dependency, and the level can be set in the application configuration. The switch takes the class name, so it can be turned on for this class by itself. With no configuration its level is Off, which means an installed program writes nothing new. The refused channel count is reported at Warning, since it is a request that could not be met. The frequency outcomes are reported at Info, because they are the rule working normally and would be noise at a lower level. I write the type names in full instead of importing the namespace, which avoids a clash with a similarly named type from the other imported namespaces.

The delicate part is that ValidateSVs runs with validation suspended. A trace listener is outside code: it can be slow and it can throw. If it threw between SuspendSVValidation and RestoreSVValidation, validation would stay suspended. I therefore read the switch before suspending, only build a string inside the suspended stretch, and write it after the restore. Reading the switch early has the same motive, because a malformed configuration can fail at that first read.

In the start branch the message and the behaviour both depend on Node.Online. Reading it twice could give two answers if the connection drops in between, and the trace would then describe something that did not happen. I read it once into a local that both the message and the existing condition use. The property is still read exactly once on this path, as it is now.

Take a start of 1000 and a proposed end of 1200. Today the method returns 1000 converted to a raw value and says nothing. Afterwards it returns the same raw value, and at Info level it also writes that requested end 1200 is above start 1000 and that the end is limited to the start. A proposed end of 800 passes through unchanged and silently in both versions. So does an end equal to the start, because the comparison is strict.

Now take an end of 5000 and a proposed start of 4000. Offline, the end still drops to 4000 and the message says it was lowered to the new start. Online, the end still stays at 5000 and the message says so. For the factory, a count of 5 at column 0, row 2 still returns null, but at Warning level the trace names all three numbers and the accepted range of 1 to 4.

Each frequency message is prefixed with ClassID and Address so that several rack objects can be told apart. I leave out the node address, because the end branch does not use Node today and I do not want a diagnostic to introduce a new way to fail there. The cost with the switch off is one level check per validation and no formatting. Trace calls only exist in builds that define TRACE; that is the usual project default, but it should be checked for the release configuration.

A test should attach a listener and pin down one line for each of the three frequency outcomes and one for a refused count, and no line at all for values that satisfy the rule. It should also confirm that return values are identical with the switch off and on. The most valuable case is a listener that throws: after the exception, validation must be active again, which shows that the write really does come after the restore.

@@ -24,6 +24,24 @@
 	public class AFB12UberRackObject: UberRackObject {
 
 		/// <summary>
+		/// Switch for the diagnostics of this class, named after the class. It is off unless the
+		/// application configuration sets a level: Warning (2) reports refused channel counts, and
+		/// Info (3) adds the outcomes of the start and end frequency rule.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+			new System.Diagnostics.TraceSwitch(typeof(AFB12UberRackObject).Name, "Rack object diagnostics");
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the switch name as category. Callers check
+		/// the level first, so that no message is built while the switch is off.
+		/// </summary>
+		/// <param name="message">Text to write</param>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, s_traceSwitch.DisplayName);
+		}
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
 		public AFB12UberRackObject (ushort classID, byte col, byte row, VirtualDevice vd)
@@ -136,6 +154,13 @@
 				case 4:
 					return new AFB12UberRackObject((ushort) 147, col, row, vd);
 				default:
+					// The caller only sees null, so the refused request is recorded here.
+					if ( s_traceSwitch.TraceWarning )
+					{
+						WriteTrace(string.Format(
+							"no object for channel count {0} at col {1}, row {2}; expected 1 to 4",
+							len, col, row));
+					}
 					return null;
 			}
 		}
@@ -191,6 +216,10 @@
 		{
 
 			object theVal = val;
+			// The switch is read before validation is suspended and the message is written after it
+			// is restored, so a failing trace setup cannot leave validation suspended.
+			bool	traceRule = s_traceSwitch.TraceInfo;
+			string	outcome = null;
 			SuspendSVValidation();
 			UberRackSV	EndFreqSv = (UberRackSV) StateVariables[(ushort) 6];
 			UberRackSV	StartFreqSv = (UberRackSV) StateVariables[(ushort) 5];
@@ -203,7 +232,16 @@
 				// Clamps the end to the start. For example, with a start of 1000 and a proposed
 				// end of 1200, the end stored is 1000 converted back to a raw value. A proposed
 				// end of 800 passes unchanged.
-				if ( proposedEnd > startFreq ) theVal = EndFreqSv.UnitValueToValue(startFreq);
+				if ( proposedEnd > startFreq )
+				{
+					theVal = EndFreqSv.UnitValueToValue(startFreq);
+					if ( traceRule )
+					{
+						outcome = string.Format(
+							"requested end {0} is above start {1}; end limited to the start",
+							proposedEnd, startFreq);
+					}
+				}
 
 			}
 			else if (sv == StartFreqSv)
@@ -214,7 +252,16 @@
 				// When the node is offline, a new start pulls the end down to match and listeners
 				// are notified. When it is online, the end is left alone. In both cases the
 				// proposed start is returned unchanged.
-				if ( ! Node.Online )
+				// Online is read once so that the trace and the action cannot disagree.
+				bool online = Node.Online;
+				if ( traceRule && endFreq > proposedStart )
+				{
+					outcome = string.Format(online
+						? "requested start {0} is below end {1}; node online, end left as it is"
+						: "requested start {0} is below end {1}; end lowered to the new start",
+						proposedStart, endFreq);
+				}
+				if ( ! online )
 				{
 					if ( endFreq > proposedStart )
 					{
@@ -226,6 +273,10 @@
 				}
 			}
 			RestoreSVValidation();
+			if ( outcome != null )
+			{
+				WriteTrace(string.Format("class {0}, address {1}: {2}", ClassID, Address, outcome));
+			}
 			return theVal;
 		}
 
